The tests pin the UTC switch instants only for the northern, EU-style rule. The southern rule, whose daylight runs over New Year, is checked only indirectly through two FromUtc values. ToUtc is checked once, for Berlin in July. Sydney's ToUtc, with its 30-minute correction, is never checked. Nothing shows what the local clock reads in the minutes around a switch.

Extend the tests to cover:
- the southern rule's exact switch instants in UTC;
- ToUtc for both places, including the correction;
- ToUtc undoing FromUtc through the year;
- Berlin's clock skipping and repeating an hour at the switches.

The file builds two zones by hand. Berlin() is a +1 h zone whose daylight period runs from the last Sunday of March at 02:00 to the last Sunday of October at 03:00. Sydney() is a +10 h zone whose daylight period runs from the first Sunday of October at 02:00 to the first Sunday of April at 03:00. Sydney() also wraps its zone in a LocationData with a 30-minute correction. The EU test asserts the exact UTC minute at which Berlin's daylight starts and stops, and that DayLightSaveTimeStart holds the local start time. The southern rule gets no such treatment. Its only coverage is two FromUtc values, on January 1 and July 1, which say daylight is on in one and off in the other. Neither is near a switch.

That leaves the harder case unpinned. When the start month is later in the year than the end month, the rule code probably has to treat "in daylight" as outside the gap between end and start, not inside it. An off-by-one or a wrong time basis there would only show within hours of a switch. Two mid-season samples cannot catch it. I want the same four boundary assertions for Sydney that Berlin has. I also want one sample on each side of the year, so the wrap itself is asserted at the boundaries.

Working out Sydney's instants follows the pattern the Berlin comment already explains. The start, 02:00 local at standard +10 h, is 16:00 UTC on the Saturday before the first Sunday of October. The end, 03:00 local while daylight is on at +11 h, is also 16:00 UTC on the Saturday before the first Sunday of April. Both are therefore FirstSunday(year, month).AddHours(-8).

For example, in a year where October 1 is a Sunday, the start in UTC is September 30 at 16:00. IsDaylightSavingTime(..., true) should be false at 15:59 and true at 16:00. I need a FirstSunday helper beside LastSunday. It starts on the first of the month and steps forward, mirroring the existing one.

To call IsDaylightSavingTime on the southern zone I need the TZone itself. Sydney() currently builds it inline and returns only the LocationData. I split the construction into a SydneyZone() method and have Sydney() call it, so the rule is defined once. The Berlin() helper already returns the bare TZone, so this matches the file's shape. Sydney() keeps its signature and still returns the same place with the same correction.

ToUtc has one assertion today, Berlin July 14:00 back to 12:00. The correction is the part most likely to be mishandled in the reverse direction: added twice, or forgotten. Yet no test calls ToUtc on Sydney. I add the inverses of the existing FromUtc expectations. Sydney's 11:30 on January 1 should give midnight UTC, since 11:30 minus 10 h, minus 1 h daylight, minus 0:30 is 00:00 on the same day. Sydney's 10:30 on July 1 should also give midnight UTC. Berlin's winter 13:00 should give 12:00 UTC. The comment on the Sydney helper says the correction enters every conversion, and these assertions make that claim concrete in the reverse direction. I am assuming ToUtc subtracts exactly what FromUtc adds. That is the only sensible reading of a correction, but the assertions are exactly what checks it.

Beyond fixed dates, a round trip through the year is a cheap, strong property. ToUtc(FromUtc(x)) should equal x for both places whenever x is not near a switch. Near a switch, the autumn hour is ambiguous in local time, and a round trip may legitimately land on the other reading. I use a Theory over months 1, 4, 7, 10 and 12, with the 15th at 12:00 UTC.

The 15th is safe in every case. Berlin's switches fall on or after the 25th of March and October. Sydney's fall on or before the 7th of April and October, with the UTC instant one day earlier still. So the 15th is more than a week from any switch. The months also cover every combination of states:
- Berlin off and Sydney on in January and December.
- Berlin on in April, with Sydney already off after its April switch.
- Berlin on and Sydney off in July.
- Both on in October, with Berlin before its late switch and Sydney after its early one.

Take December 15 at 12:00 UTC. FromUtc for Sydney gives 12 + 10 + 1 + 0:30 = 23:30 the same day, and ToUtc should bring it back to 12:00. Theory and InlineData come from the same xUnit package the file already imports.

The last gap is what the clock reads at the switches, which is what a world clock actually displays. From the instants the EU test proves, Berlin's FromUtc must jump in both seasons.

In spring, LastSunday(year, 3) at 00:59 UTC is 01:59 local. At 01:00 UTC it becomes 03:00 local, so the hour from 02:00 never shows. In autumn, 00:59 UTC on the last Sunday of October is 02:59 local at +2 h. One minute later, 01:00 UTC is 02:00 local at +1 h, so that hour shows twice. These values follow directly from the IsDaylightSavingTime results the existing test asserts, plus the +1 h offset and zero correction of the Berlin place. The test therefore checks that FromUtc uses the same switch instant as the rule, rather than deciding daylight from a local time that could shift the jump by an hour.

I keep every existing assertion as it stands. The new ones only add coverage. The FreshLocalPlace test, with its static TimeBase correction and its save-and-restore, is untouched. The new tests do not read TimeBase at all, so they do not depend on test ordering. All expected dates are still computed from DateTime.Now.Year, as the header says, so the tests keep working in later years.

The header comment currently describes only the EU-style switch and the to-and-from conversions. I extend it to mention the southern rule that wraps over New Year, the clock jump at the switches and the round trips. I also give the Sydney helpers separate comments, since the zone and the corrected place now live in two methods.

@@ -1,6 +1,8 @@
 /*
- * Checks the time-zone rules: when an EU-style daylight period switches in UTC, how LocationData
- * converts to and from UTC with daylight and a per-place correction, and how
+ * Checks the time-zone rules: when an EU-style daylight period and a southern one that wraps over
+ * New Year switch in UTC, how LocationData converts to and from UTC with daylight and a per-place
+ * correction (including the jump of the local clock at each switch and round trips through the
+ * year), and how
  * TimeBase.LocalTimeUtcOffsetCorr moves every place except the local one. Zones are built by hand
  * from DaylightTimeData values that read as month, day of week, week of month (5 for the last) and
  * local switch time. All expected dates are worked out for the current year.
@@ -23,6 +25,14 @@
             return d;
         }
 
+        // Starts on the month's first day and steps forward to a Sunday.
+        static DateTime FirstSunday(int year, int month)
+        {
+            DateTime d = new DateTime(year, month, 1);
+            while (d.DayOfWeek != DayOfWeek.Sunday) d = d.AddDays(1);
+            return d;
+        }
+
         // EU: +1 h, last Sunday of March 02:00 to last Sunday of October 03:00.
         static TZone Berlin()
         {
@@ -34,13 +44,19 @@
                 TimeSpan.FromHours(1)), TimeSpan.FromHours(1));
         }
 
-        // +10 h, first Sunday of October 02:00 to first Sunday of April 03:00 (wraps over New Year), +0:30 correction.
-        static LocationData Sydney()
+        // +10 h, first Sunday of October 02:00 to first Sunday of April 03:00 (wraps over New Year).
+        static TZone SydneyZone()
         {
-            TZone tz = new TZone("Sydney", "AUS Eastern", new DaylightPeriod("AEDT",
+            return new TZone("Sydney", "AUS Eastern", new DaylightPeriod("AEDT",
                 new DaylightTimeData(10, 0, 1, new DateTime(1, 1, 1, 2, 0, 0)),
                 new DaylightTimeData(4, 0, 1, new DateTime(1, 1, 1, 3, 0, 0)),
                 TimeSpan.FromHours(1)), TimeSpan.FromHours(10));
+        }
+
+        // Sydney's zone as a place with a +0:30 correction.
+        static LocationData Sydney()
+        {
+            TZone tz = SydneyZone();
             // Besides zone and daylight, the 30-minute correction is added to every conversion, as
             // the Sydney expectations below show.
             return new LocationData("Australia", "Australia", "Sydney", "", tz, true, TimeSpan.FromMinutes(30));
@@ -67,6 +83,27 @@
         }
 
         [Fact]
+        public void SouthernRuleWrapsOverNewYearAndSwitchesOnThisYearsFirstSundaysInUtc()
+        {
+            int year = DateTime.Now.Year;
+            TZone tz = SydneyZone();
+            // 02:00 local at +10 h is 16:00 UTC on the Saturday before, and the end at 03:00 local
+            // during daylight (+11 h) is also 16:00 UTC on the Saturday before.
+            DateTime startUtc = FirstSunday(year, 10).AddHours(-8);
+            DateTime endUtc = FirstSunday(year, 4).AddHours(-8);
+
+            Assert.Equal(FirstSunday(year, 10).AddHours(2), tz.DaylightPeriod.DayLightSaveTimeStart);
+            // Daylight runs from the start of the year until the April switch...
+            Assert.True(tz.IsDaylightSavingTime(new DateTime(year, 1, 1, 0, 0, 0), true));
+            Assert.True(tz.IsDaylightSavingTime(endUtc.AddMinutes(-1), true));
+            Assert.False(tz.IsDaylightSavingTime(endUtc, true));
+            // ...is off over the southern winter and is back from the October switch to the year's end.
+            Assert.False(tz.IsDaylightSavingTime(startUtc.AddMinutes(-1), true));
+            Assert.True(tz.IsDaylightSavingTime(startUtc, true));
+            Assert.True(tz.IsDaylightSavingTime(new DateTime(year, 12, 31, 12, 0, 0), true));
+        }
+
+        [Fact]
         public void PlacesConvertWithDaylightAndCorrection()
         {
             int year = DateTime.Now.Year;
@@ -82,6 +119,30 @@
             // + 0:30 = 11:30; in July there is no daylight, which gives 10:30.
             Assert.Equal(new DateTime(year, 1, 1, 11, 30, 0), sydney.FromUtc(new DateTime(year, 1, 1, 0, 0, 0)));
             Assert.Equal(new DateTime(year, 7, 1, 10, 30, 0), sydney.FromUtc(new DateTime(year, 7, 1, 0, 0, 0)));
+            // ToUtc takes the correction off again: Sydney's 11:30 on January 1 and 10:30 on July 1
+            // are both midnight UTC, and Berlin's January 13:00 is 12:00 UTC.
+            Assert.Equal(new DateTime(year, 1, 1, 12, 0, 0), berlin.ToUtc(new DateTime(year, 1, 1, 13, 0, 0)));
+            Assert.Equal(new DateTime(year, 1, 1, 0, 0, 0), sydney.ToUtc(new DateTime(year, 1, 1, 11, 30, 0)));
+            Assert.Equal(new DateTime(year, 7, 1, 0, 0, 0), sydney.ToUtc(new DateTime(year, 7, 1, 10, 30, 0)));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(7)]
+        [InlineData(10)]
+        [InlineData(12)]
+        public void ToUtcUndoesFromUtcAwayFromTheSwitches(int month)
+        {
+            int year = DateTime.Now.Year;
+            LocationData berlin = new LocationData("Europe", "Germany", "Berlin", "", Berlin(), false, TimeSpan.Zero);
+            LocationData sydney = Sydney();
+            // The 15th at 12:00 UTC is more than a week from any switch in either zone, so the
+            // local time is never ambiguous and the round trip must give back the same instant.
+            DateTime utc = new DateTime(year, month, 15, 12, 0, 0);
+
+            Assert.Equal(utc, berlin.ToUtc(berlin.FromUtc(utc)));
+            Assert.Equal(utc, sydney.ToUtc(sydney.FromUtc(utc)));
         }
 
         [Fact]
@@ -110,5 +171,21 @@
                 TimeBase.LocalTimeUtcOffsetCorr = before;
             }
         }
+
+        [Fact]
+        public void BerlinClockJumpsAtTheSwitches()
+        {
+            int year = DateTime.Now.Year;
+            LocationData berlin = new LocationData("Europe", "Germany", "Berlin", "", Berlin(), false, TimeSpan.Zero);
+            DateTime startUtc = LastSunday(year, 3).AddHours(1);
+            DateTime endUtc = LastSunday(year, 10).AddHours(1);
+
+            // In spring the clock goes from 01:59 straight to 03:00; the hour from 02:00 never shows.
+            Assert.Equal(LastSunday(year, 3).AddHours(2).AddMinutes(-1), berlin.FromUtc(startUtc.AddMinutes(-1)));
+            Assert.Equal(LastSunday(year, 3).AddHours(3), berlin.FromUtc(startUtc));
+            // In autumn it goes from 02:59 back to 02:00, so the hour from 02:00 shows twice.
+            Assert.Equal(LastSunday(year, 10).AddHours(3).AddMinutes(-1), berlin.FromUtc(endUtc.AddMinutes(-1)));
+            Assert.Equal(LastSunday(year, 10).AddHours(2), berlin.FromUtc(endUtc));
+        }
     }
 }
